Every pelagic item gets its name and description as fixed English strings, and the herring's swimming form has its own separate hard-coded name. Players using another game language see these five items in English, and translators have nothing to hook into. Vanilla items use localization tokens for this. The mod's herring, shark, swordfish, chum and rod should do the same, with today's English text as the default. Anyone playing in English must see exactly the same names and descriptions as now. The live herring's hover name must stay the same as the item's name.

Item copies the display name and the description straight into the shared data (`data.m_name=name; data.m_description=text`). Register also sets the herring's Fish component name to the literal "Silver herring". Valheim passes these fields through its localizer, and vanilla items hold `$`-prefixed tokens there. A plain English string passes through unchanged, so it cannot be translated. The herring also has its name written twice, once for the item and once for the live fish. If one is edited and the other is not, the two drift apart.

I want each name and description stored as a token, with the current English text registered as that token's English translation. Everything goes through Item, so I can handle it in one place. I'll add a small static helper. It takes the id, a suffix and the English text. It builds the key from the id in lower case plus the suffix, stores the text in a static English dictionary under that key, and returns the key with a leading `$`. Item then asks it for the name with an empty suffix and for the description with "_desc". Example: today the rod's m_name is "Heavy sea rod". With the helper, BA_HeavySeaRod gives m_name "$ba_heavysearod" and m_description "$ba_heavysearod_desc", and "Heavy sea rod" becomes the English value for the first key. BA_SilverHerring becomes "$ba_silverherring". The ids already start with the mod's prefix, so the keys cannot clash with vanilla tokens.

I considered putting hand-written token strings into each Item call in Register. That would make the calls longer and put the same key scheme in five places. It would also let a token and its English text get out of step. Deriving the key from the id keeps the existing Item signature and every call in Register as they are.

Once all items are built, Register hands a copy of the dictionary to Jotunn with `LocalizationManager.Instance.GetLocalization().AddTranslation("English", ...)`. Both LocalizationManager and the Dictionary type are already in scope through the existing usings. Registering at the end of Register means one call covers all five items. If Item throws partway through, no English text is registered. Any other language can then supply the same keys.

For the herring's Fish component, I'll stop writing "Silver herring" and copy the item's m_name instead. The fish then shows the same token, and it can never drift from the item name. Vanilla fish carry tokens in that field too, so hover text should still localize.

The English dictionary is static, like `items`, so Dispose must empty it next to `items.Clear()`. Otherwise a later Register would start with stale entries. Translations already handed to Jotunn stay there. If Register runs again, it registers the same keys with the same text, which should simply overwrite them.

Other parts of the mod probably read these shared fields. The feast code takes a pelagic item's shared data as a template, and the food code looks items up through Ingredient. Lookups go by id through the `items` map or the prefab, and that does not change. If the feast code copies m_name into a new item, it now copies a token, which the game still localizes. It still has to be checked whether anything compares m_name against the English literal. Recipe names come from the prefab name, not from m_name, so recipes and anything saved by prefab name are unaffected. Ingredient, Recipe, the constants and Dispose keep their signatures.

A test should check several things after Register. The herring item's m_name should be "$ba_silverherring". Its Fish m_name should be identical to that. The chum's description should be "$ba_herringchum_desc". Localizing "$ba_heavysearod" in English should give "Heavy sea rod". In English play, every name and description should read exactly as before. After Dispose and a second Register, the English table should contain the same five pairs of entries and nothing more. The header comment describing what Item does needs a sentence about the tokens and the English table.

@@ -3,8 +3,10 @@
  * chum and rod recipes, once vanilla prefabs are available. The school, chum and motion Harmony
  * patches are applied at construction. Item clones a template, sets shared data and an icon, swaps
  * in built display art, and records the ItemDrop so that Ingredient finds mod items before falling
- * back to a prefab lookup. Dispose unhooks the event, removes the patches and empties the map,
- * which lets Register run again.
+ * back to a prefab lookup. Names and descriptions are stored as $ tokens derived from the id, and
+ * their English text is handed to the localization manager once Register has built every item.
+ * Dispose unhooks the event, removes the patches and empties the map and the English table, which
+ * lets Register run again.
  */
 using HarmonyLib;
 using Jotunn.Entities;
@@ -23,6 +25,19 @@
     /// Keyed by item id. Register also treats a non-empty map as already registered.
     /// </summary>
     private static readonly Dictionary<string, ItemDrop> items=new();
+    /// <summary>
+    /// English text for every token Item hands out, keyed without the leading $. Register passes a
+    /// copy to the localization manager once all items are built; Dispose empties it.
+    /// </summary>
+    private static readonly Dictionary<string, string> english=new();
+    /// <summary>
+    /// Records the text under the lower-case id plus the suffix and returns the matching $ token,
+    /// so other languages can supply their own text for the same key.
+    /// </summary>
+    private static string Token(string id,string suffix,string text)
+    {
+        var key=id.ToLowerInvariant()+suffix; english[key]=text; return "$"+key;
+    }
     private readonly Harmony harmony=new("lorlatia.valheim.betterangling.pelagic");
     internal PelagicFishing() { PrefabManager.OnVanillaPrefabsAvailable+=Register; harmony.CreateClassProcessor(typeof(SchoolSteering)).Patch(); harmony.CreateClassProcessor(typeof(ScatterChumPatch)).Patch(); harmony.CreateClassProcessor(typeof(ChumPatrolPatch)).Patch(); harmony.CreateClassProcessor(typeof(PelagicMotionPatch)).Patch(); }
     /// <summary>
@@ -32,7 +47,8 @@
     private static CustomItem Item(string id,string template,string name,string text,string model,float weight,int stack)
     {
         var custom=new CustomItem(id,template); var data=custom.ItemDrop.m_itemData.m_shared;
-        data.m_name=name; data.m_description=text; data.m_weight=weight; data.m_maxStackSize=stack; data.m_maxQuality=1; data.m_icons=new[]{FittingItemArt.LoadIcon(id)};
+        // The name and description become tokens; the given English text is their default.
+        data.m_name=Token(id,"",name); data.m_description=Token(id,"_desc",text); data.m_weight=weight; data.m_maxStackSize=stack; data.m_maxQuality=1; data.m_icons=new[]{FittingItemArt.LoadIcon(id)};
         var display=MarineItemArt.Replace(custom.ItemPrefab);
         // Only the herring's display is parented to the prefab root, keeping its local transform.
         if(id==Herring) display.SetParent(custom.ItemPrefab.transform,false);
@@ -53,8 +69,8 @@
     {
         if(items.Count>0)return;
         // The caught herring picks up as its own prefab, and HerringSwimmer is added alongside the
-        // Fish settings.
-        var herring=Item(Herring,"Fish1","Silver herring","A silver flash from a coastal shoal. Cook it, chop it for shark chum, or fish it whole for swordfish.","silver-herring",.18f,40); var fish=herring.ItemPrefab.GetComponent<Fish>(); fish.m_name="Silver herring"; fish.m_pickupItem=herring.ItemPrefab; fish.m_speed=1.55f; fish.m_turnRate=120f; fish.m_minDepth=.35f; fish.m_maxDepth=1.5f; fish.m_height=.035f; fish.m_jumpChance=0f; fish.m_avoidRange=150f; fish.m_avoidSpeedScale=1f; fish.m_swimRange=5f; herring.ItemPrefab.AddComponent<HerringSwimmer>();
+        // Fish settings. The swimming fish shares the item's name token.
+        var herring=Item(Herring,"Fish1","Silver herring","A silver flash from a coastal shoal. Cook it, chop it for shark chum, or fish it whole for swordfish.","silver-herring",.18f,40); var fish=herring.ItemPrefab.GetComponent<Fish>(); fish.m_name=herring.ItemDrop.m_itemData.m_shared.m_name; fish.m_pickupItem=herring.ItemPrefab; fish.m_speed=1.55f; fish.m_turnRate=120f; fish.m_minDepth=.35f; fish.m_maxDepth=1.5f; fish.m_height=.035f; fish.m_jumpChance=0f; fish.m_avoidRange=150f; fish.m_avoidSpeedScale=1f; fish.m_swimRange=5f; herring.ItemPrefab.AddComponent<HerringSwimmer>();
         var shark=Item(Shark,"FishRaw","Boreal shark","A heavy northern shark hauled over the gunwale.","boreal-shark",12f,5); var sword=Item(Sword,"FishRaw","Ocean swordfish","A long-billed hunter taken on the heavy rod.","ocean-swordfish",10f,5);
         // Shark and swordfish are retyped as fish, and Floating is added unless the template
         // already has it.
@@ -67,6 +83,8 @@
         Recipe(chum,"piece_cauldron",1,3,(Herring,2));
         // The rod needs a level 3 forge and 16 Blackwood, 6 FlametalNew and 8 LinenThread.
         Recipe(Item(Rod,"FineWood","Heavy sea rod","Fit to a boat's harpoon holder. Look for a fin in the deep. Draw a shark alongside with chum, or a swordfish with whole herring.","heavy-sea-rod",6f,1),"forge",3,1,("Blackwood",16),("FlametalNew",6),("LinenThread",8));
+        // Every item is built, so register the English text for all of their tokens at once.
+        LocalizationManager.Instance.GetLocalization().AddTranslation("English",new Dictionary<string, string>(english));
     }
-    public void Dispose() { PrefabManager.OnVanillaPrefabsAvailable-=Register; harmony.UnpatchSelf(); items.Clear(); }
+    public void Dispose() { PrefabManager.OnVanillaPrefabsAvailable-=Register; harmony.UnpatchSelf(); items.Clear(); english.Clear(); }
 }
